A user column carries a precision and a lower and upper bound, but offers no way to ask whether a given number complies with them. Each piece of code that wants to check an entry has to work out unset limits and odd precisions itself. A column should be able to answer this for a decimal, with inclusive bounds and unset limits restricting nothing, so that checks agree everywhere.

Today COL_Precision, COL_RangeFrom and COL_RangeTo are plain nullable properties. The setters only store what they are given, and nothing next to them says what the three mean for an actual number. That leaves every reader to settle the same questions: whether a bound itself is allowed, what a missing bound means, and what to do with a precision that Math.Round refuses. The text formatting for values in this program already limits the precision to between 0 and 28 on its own, and the catalog rules write out the two bounds separately, so the knowledge is already spread out.

I want the answer to live beside the data it depends on. Validating inside the setters would be wrong: the bounds are documented as stored exactly as given, and rejecting a value while a row is being filled could break the loading of existing rows. So I add questions that only read. One covers precision, one covers the range, and a third combines them for the usual case. Keeping the first two callable separately lets an editor say which rule an entry breaks.

For precision I compare the value with its own rounded form instead of rounding it and carrying on. Silently rounding before the range check would let 100.04 pass an upper bound of 100 at one decimal place, although the number entered is above the limit. Take a column with bounds 0 and 100 and a precision of 1. At present it can only hand back those three settings. With the new members, 12.5 is accepted, 12.34 is refused because it rounds to 12.3, 100 is accepted because the bound is inclusive, and 100.1 is refused by the range.

The edge cases follow from the nullable types. A null bound leaves that side open, and a null precision accepts any number of decimals, whereas 0 accepts whole numbers only. Decimal equality ignores trailing zeros, so 1.50 fits a precision of 1. A stored precision of -2 is treated as 0 and one of 40 as 28, which avoids an exception from Math.Round and matches the limits the formatting uses. If the lower bound is above the upper one, no number fits; I leave that as it is, since guessing at swapped bounds would hide a faulty definition. COL_Steps stays out of it, because nothing here says whether steps count from the lower bound or from zero.

The additions are methods without mapping or DataMember attributes, so the stored columns and the serialized contract do not change, and existing callers get what they get now. No caller uses them yet; moving the editors over is a separate step. Tests should pin both inclusive bounds, each bound null on its own, null against 0 for the precision, the trailing zero case, and precisions below 0 and above 28.

@@ -55,6 +55,17 @@
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true), DataMember]
         public int? COL_Precision { get { return _COL_Precision; } set { SetValue(ref _COL_Precision, value, "COL_Precision"); } }
         /// <summary>
+        /// Tells whether a value needs no more decimal places than COL_Precision allows. Trailing
+        /// zeros do not count, and without a precision every value fits. A stored precision outside
+        /// 0 to 28 is taken as the nearer limit, because Math.Round accepts no other number.
+        /// </summary>
+        public bool FitsPrecision(decimal value)
+        {
+            if (!COL_Precision.HasValue) return true;
+            int places = Math.Max(0, Math.Min(28, COL_Precision.Value));
+            return Math.Round(value, places) == value;
+        }
+        /// <summary>
         /// Lower and upper bounds as decimal?. Either may be null on its own, and the class stores
         /// them exactly as given.
         /// </summary>
@@ -64,6 +75,24 @@
         private decimal? _COL_RangeTo;
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true), DataMember]
         public decimal? COL_RangeTo { get { return _COL_RangeTo; } set { SetValue(ref _COL_RangeTo, value, "COL_RangeTo"); } }
+        /// <summary>
+        /// Tells whether a value lies between the bounds. Both bounds are inclusive, and a null
+        /// bound leaves its side open.
+        /// </summary>
+        public bool FitsRange(decimal value)
+        {
+            if (COL_RangeFrom.HasValue && value < COL_RangeFrom.Value) return false;
+            if (COL_RangeTo.HasValue && value > COL_RangeTo.Value) return false;
+            return true;
+        }
+        /// <summary>
+        /// Tells whether a value satisfies both the range and the precision of this column. The
+        /// value is checked as given, not rounded first, and COL_Steps is not considered.
+        /// </summary>
+        public bool AcceptsValue(decimal value)
+        {
+            return FitsRange(value) && FitsPrecision(value);
+        }
         private int? _COL_Steps;
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true), DataMember]
         public int? COL_Steps { get { return _COL_Steps; } set { SetValue(ref _COL_Steps, value, "COL_Steps"); } }
